A box plot summary offers only the minimum, maximum, quartiles and median, so a single stray measurement stretches the plot to the extreme value and nothing marks it as unusual. The summary should also give the interquartile range, the two whisker ends and the list of outliers, using Tukey's usual rule of one and a half interquartile ranges beyond the box. Whiskers must never end inside the box, and an empty sample must give zeros and no outliers. The five existing numbers must stay exactly as they are, because present plots rely on them.

BoxPlotInfo holds five numbers: Minimum, Maximum, FirstQuartile, Median and ThirdQuartile. Create fills them from the ordered sample, and Minimum and Maximum are simply the ends of that sample. Nothing in the object says whether an end is typical of the data or one stray measurement, so whoever draws the plot can only run the whiskers out to the extremes.

The information cannot be recovered later either. The object keeps no reference to the values, so a consumer that holds only a BoxPlotInfo can work out the interquartile range by subtraction, but cannot find the last ordinary value before a fence or list the points beyond it. Create is the one place here where the sample and the quartiles meet, so the work belongs there.

Take the values 1 to 10 followed by 50, with quartiles of 3 and 9. Today the summary says Minimum 1 and Maximum 50, and a whisker drawn from it runs from 9 to 50 over a stretch that holds just one value besides 10. With the new members the interquartile range is 6, the reach is 9, and the fences sit at -6 and 18. LowerWhisker becomes 1, UpperWhisker becomes 10 and Outliers holds 50. Maximum still says 50.

I keep Minimum and Maximum as they are instead of giving them the whisker meaning. It would be less code, and the plot would change by itself, but the names would then be false and anyone who reads them as the true range would get other numbers without notice. The program's box plot graph takes a dictionary of these objects as its data context, so additional properties are the compatible route: it keeps working as it does and can adopt the whiskers when someone chooses to.

The rule itself is Tukey's: anything further than 1.5 interquartile ranges from the box is an outlier. I put the factor in a named private constant so that the number carries its meaning. I do not make it a parameter of Create, since 1.5 is what readers of a box plot expect, and a plot with a different factor would need to say so on its face.

The comparison is strict on both sides, so a value exactly on a fence stays with the whisker. In the example above, an 18 in place of the 50 would leave the quartiles alone and give an UpperWhisker of 18 with no outliers. This is the usual reading of the rule, and it also gives the right answer for a constant sample: the range is 0, both fences equal the value, and nothing is reported as unusual.

There is one trap in taking the whisker straight from the data. The quartiles may be interpolated, so a quartile can lie between an outlier and the nearest ordinary value. For -1000 followed by five tens, the first quartile interpolates between -1000 and 10 with a remainder of 0.75, which is an offset of 757.5 and a result of -242.5. The third quartile is 10, the range is 252.5, and the lower fence is at -621.25. The smallest value inside the fences is therefore 10, which is above the first quartile, and a whisker drawn there would start within the box.

For that reason LowerWhisker is the smaller of the first quartile and the smallest ordinary value, and UpperWhisker is the larger of the third quartile and the largest ordinary value. In the example LowerWhisker is -242.5, so the whisker has no length on that side, and -1000 appears as an outlier. The price is that a whisker end is not always a member of the sample, which the property comments state. I prefer that to leaving each drawing routine to discover the case for itself.

The split goes through the ordered sample once and puts each value in one of two lists. Values are tested for being outside, not for being inside, and that matters for NaN: every comparison with it is false, so a fence that is NaN yields no outliers instead of rejecting everything. Taking the ends with FirstOrDefault and LastOrDefault means that Create gains no new exception even if the arithmetic overflows and the inside list ends up empty. Because the sample is sorted, the outliers come out in ascending order, and repeated values are each kept, so a consumer can see how many there are.

The empty sample returns early with a blank object, so the whiskers are 0 there without further work, as the other numbers are. A list property would be null on that path, though, and every consumer would have to check for it. I let the private constructor set Outliers to an empty array, which covers that return, and the normal path then replaces it. The comment about five values being 0 becomes too narrow, so it and the description of the returned object have to mention the new members.

The new step depends on the quartiles being set first. Create therefore builds the object, keeps it in a local, and only then asks it to place its whiskers. The initializer keeps its contents and the five assignments do not move, which is the plainest assurance that those results stay the same. InterquartileRange is computed from the two quartiles when read, so it cannot disagree with them. Outliers is exposed as a read-only list type because the object is otherwise settable only from within.

Tests should pin down the two worked samples with all of their numbers, including the unchanged Minimum and Maximum. Beyond those, I want a value exactly on a fence, a sample with outliers on both sides and a repeated one among them, a constant sample, a single value, and the empty sequence with zeros and a non-null empty list. The sample with -1000 is the most valuable of these, since a simpler version of the whisker rule passes all the others and fails only there.

@@ -4,25 +4,57 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Numbers needed to draw a box plot: the five-number summary, the ends of the whiskers and the outliers.
+    /// </summary>
     public class BoxPlotInfo
     {
+        // Tukey's rule: values further than this many interquartile ranges from the box are outliers.
+        private const double FenceFactor = 1.5;
+
         public double Minimum { get; private set; }
         public double Maximum { get; private set; }
         public double FirstQuartile { get; private set; }
         public double Median { get; private set; }
         public double ThirdQuartile { get; private set; }
 
-        private BoxPlotInfo() { }
+        /// <summary>
+        /// Length of the box, from the first to the third quartile.
+        /// </summary>
+        public double InterquartileRange
+        {
+            get { return ThirdQuartile - FirstQuartile; }
+        }
+
+        /// <summary>
+        /// Smallest value that is not an outlier, or the first quartile if that is smaller.
+        /// </summary>
+        public double LowerWhisker { get; private set; }
+
+        /// <summary>
+        /// Largest value that is not an outlier, or the third quartile if that is larger.
+        /// </summary>
+        public double UpperWhisker { get; private set; }
+
+        /// <summary>
+        /// Values beyond the fences in ascending order, repeated values included. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<double> Outliers { get; private set; }
+
+        private BoxPlotInfo()
+        {
+            Outliers = new double[0];
+        }
 
         /// <summary>
         /// Create the five-number summary, including the Min/Max, the First/Third Quartiles and the Median.
         /// The Five-Number Summary describes the centers, spread, distribution and any unusual characteristics of the data.
         /// </summary>
         /// <param name="values">Values over which to compute the summary</param>
-        /// <returns>Object containing the five numbers of the summary</returns>
+        /// <returns>Object containing the five numbers of the summary, the whiskers and the outliers</returns>
         public static BoxPlotInfo Create(IEnumerable<double> values)
         {
-            // An empty sequence gives a summary whose five values are all 0.
+            // An empty sequence gives a summary whose numbers are all 0 and which has no outliers.
             if (values.Count() == 0)
             {
                 return new BoxPlotInfo();
@@ -32,7 +64,7 @@
             var order = values.OrderBy(x => x);
 
             // Minimum and Maximum come from the data itself, so they are never interpolated.
-            return new BoxPlotInfo
+            var info = new BoxPlotInfo
             {
                 Minimum = order.Min(),
                 // FirstQuartile mark is the 25th percentile
@@ -44,6 +76,10 @@
                 Maximum = order.Max()
                 
             };
+
+            // The fences depend on the quartiles, so this has to come after them.
+            info.SetWhiskersAndOutliers(order);
+            return info;
         }
 
         /// <summary>
@@ -106,5 +142,33 @@
         {
 	        return (b - a) * remainder;
         }
+
+        /// <summary>
+        /// Splits the sorted sample at the fences into whiskers and outliers.
+        /// The quartiles must already be set.
+        /// </summary>
+        private void SetWhiskersAndOutliers(IEnumerable<double> sorted)
+        {
+            double reach = FenceFactor * InterquartileRange;
+            double lowerFence = FirstQuartile - reach;
+            double upperFence = ThirdQuartile + reach;
+
+            var inside = new List<double>();
+            var outliers = new List<double>();
+            foreach (double value in sorted)
+            {
+                // A value exactly on a fence still belongs to the whisker.
+                if (value < lowerFence || value > upperFence)
+                    outliers.Add(value);
+                else
+                    inside.Add(value);
+            }
+
+            // An interpolated quartile can lie between an outlier and the nearest value inside
+            // the fences. The whisker then ends at the quartile, never within the box.
+            LowerWhisker = Math.Min(FirstQuartile, inside.FirstOrDefault());
+            UpperWhisker = Math.Max(ThirdQuartile, inside.LastOrDefault());
+            Outliers = outliers;
+        }
     }
 }
